HEmit spells out its trail twice, once for each horizontal direction, and the X/Y offset arithmetic appears both there and in Construct. A fix to spacing or offset handling therefore has to be repeated and could easily miss one side. Have a single stepping loop and a single offset rule, with every emit position, emit count and public signature staying exactly as today.

HEmit works out a signed deltaX from the current X to the target's X plus the offset, then branches on its sign. The two branches hold the same loop with the signs flipped: one adds step to position.x and subtracts it from deltaX, the other does the reverse and negates deltaX in its condition. Nothing else differs, so anyone changing the spacing or the stopping rule has to make the change twice, with opposite signs. The offset has a similar problem: Construct adds its X and Y to the position by hand, while HEmit adds the stored copy's X and Y to the target's coordinates in two separate statements.

I want to separate how far there is to go from which way to go. Mathf.Abs of deltaX gives a distance that always counts down by step, and a signed step moves the position. One loop then serves both directions. I choose the sign with the existing deltaX > 0f test, since that keeps the branch condition recognisable and sends zero the same way as now. An alternative is to compute a number of steps by division and loop over an index, but rounding could then add or drop the last emit when the distance is close to a multiple of step. Repeated subtraction keeps the present arithmetic.

For the offset, a small private method that takes a position and returns it with X and Y shifted covers both uses. Construct stores the offset in _offset before it touches the position, so reading the field there gives the same numbers as reading the parameter. The method leaves Z alone, which matters in Construct. In HEmit only X and Y of the shifted target are used, so the trail keeps the Z of the object's own transform and does not pick up the target's.

Take a start at X 0, an end at 1 after the offset, and step 0.25. Today the first branch emits at 0.25, 0.5, 0.75 and 1; the single loop starts with distance 1 and signed step 0.25 and gives the same four points. Going from 1 to 0, deltaX is -1 and the second branch emits at 0.75, 0.5, 0.25 and 0; the new loop has distance 1 and signed step -0.25 and matches. In Construct, position (2, 1, 5) with offset (0.5, 0.25, 9) becomes (2.5, 1.25, 5) either way.

If the gap is zero or shorter than a positive step, nothing is emitted, before and after. A step of zero never finishes in the present loops and will not in the new one; I leave that alone, as guarding it would be a behaviour change. Run and PreviewManager both pass HEmit a transform and a step from their data, and that call keeps its shape. A test should pin the emit positions in both directions, a gap shorter than one step, an exact multiple of step, and a nonzero offset Z that must not move anything.

@@ -82,8 +82,7 @@
     {
         _offset = offset;
 
-        position.x += offset.x;
-        position.y += offset.y;
+        position = ApplyOffset(position);
 
         SetDirection(direction);
 
@@ -121,31 +120,27 @@
     public void HEmit(Transform target, float step)
     {
         var position = transform.position;
-        position.y = target.position.y + _offset.y;
+        var end = ApplyOffset(target.position);
+        position.y = end.y;
 
-        var endX = target.position.x + _offset.x;
-        var deltaX = endX - position.x;
+        var deltaX = end.x - position.x;
+        var distance = Mathf.Abs(deltaX);
+        var signedStep = deltaX > 0f ? step : -step;
 
-        if (deltaX > 0f)
+        while (distance >= step)
         {
-            while (deltaX >= step)
-            {
-                position.x += step;
-                Emit(position);
+            position.x += signedStep;
+            Emit(position);
 
-                deltaX -= step;
-            }
+            distance -= step;
         }
-        else
-        {
-            while (-deltaX >= step)
-            {
-                position.x -= step;
-                Emit(position);
+    }
 
-                deltaX += step;
-            }
-        }
+    private Vector3 ApplyOffset(Vector3 position)
+    {
+        position.x += _offset.x;
+        position.y += _offset.y;
+        return position;
     }
 
     /// <summary>
